More than one examinable object can have its text box open at once. Clicking a second object within reach while the first box is still up draws both boxes in the same spot, one on top of the other. A single press of E then closes and advances every open box together. Separately, a box that opens while E is still held closes at once and moves to its next state before the text has been read. Only one box should be open at a time, and each fresh press of E should advance only the box that is on screen.

The component keeps a private `examine` flag per object. `OnMouseDown` sets it to true when the player `p1` is within 5.5 units, and `OnGUI` draws the text box for the current `activate_n` state while the flag is set. The flag is cleared in three ways: by pressing E, by walking more than 6 units away, or by the action branch of state 1. Nothing ties one object's flag to another's. Every examinable decides on its own whether it is open.

That is where the overlap comes from. If two examinables are both within 5.5 units and the player clicks one and then the other, both flags are true. Both `OnGUI` calls then draw their box at the same rectangle, `Screen.width/2 - 200, Screen.height-140, 400,100`, with the "HUD_text" style. The later box covers the earlier one, and the player cannot tell that two are open.

The key handling makes it worse, because each open object polls the keyboard for itself. Take a note whose state is 1 and a report whose state is 0, both open. One press of E runs the note's state-1 branch: its action fires and its `activate_n` moves to 2. In the same frame the report's state-0 branch sees E, sets its `activate_n` to 1 and closes. So the player advances an object whose box they never saw. `activate_n` is written to the save file, so the skipped step is kept across saves as well.

The second weakness is in states 0 and 2. They use `Input.GetKey("e")`, which is true on every frame the key is down, not only on the frame it goes down. Suppose a player closes one box with E and, still holding the key, clicks another object in state 0. `OnMouseDown` sets `examine`, and on that object's next `OnGUI` call `GetKey` is already true. The box closes and, when `activate` is set, `activate_n` becomes 1. For the "Cardboard boxes", "Boxes full of old things." flashes for a single frame at most, and the next click shows the batteries text. The state-1 branch probably already waits for a fresh press, which is why the inconsistency only shows up in the other two states.

The fix belongs in this component, because "which box is open" is part of examining, not part of any one object. I give the class one static reference, `current`, to the examinable whose box is open. When `OnMouseDown` passes the 5.5 check, it first closes `current` if that is a different object, then opens itself and records itself as `current`. Opening a second box now replaces the first one instead of stacking on it.

Every place that today writes `examine = false` inside `OnGUI` now calls a small private `Close()`. It clears the flag and, if this object is the recorded one, resets `current` to null. There are six such places: the E press and the distance check in each of the three state branches. All of them go through the helper, so `current` cannot keep pointing at a box that has already closed because the player walked away. If only some of them cleared it, a stale `current` would be harmless but misleading. It is cleaner for every path to leave the same state behind.

I weighed two other designs. One is to keep `examine` but also test `current == this` at the top of `OnGUI`, skipping drawing for anything else. That still leaves stale `examine` flags set on objects that are not shown. When the player clicks away and `current` changes back, such an object could suddenly draw again. The other is to close other boxes by searching the scene for every examinable. That is heavy for something that only happens on a click, and a single reference already holds all the state that is needed. Closing the previous box directly keeps each object's own flag accurate.

For the held-key problem, states 0 and 2 switch from `GetKey` to `GetKeyDown`, the same kind of check state 1 relies on. `OnGUI` runs more than once per frame, but `GetKeyDown` stays true for the whole frame it fires in. So the first call in that frame does the work and calls `Close()`, and later calls in the same frame no longer enter the block because `examine` is false. Each press therefore acts once, on one box.

The static reference needs one more safeguard. It outlives a scene, and an examinable can be destroyed while its box is open; the brick wall is meant to be destroyed and replaced, for example. `OnDestroy` therefore clears `current` when it points at the object being destroyed. This happens before the existing brick-wall branch, and that branch is unchanged, including its `Application.isLoadingLevel` guard. Unity's overloaded null comparison would already treat a destroyed object as null. Clearing it explicitly still keeps `current.Close()` from ever being reached on a dead component.

Some behaviour must stay exactly as it is. The 5.5 opening distance and the 6 closing distance do not change, so the comment above `OnMouseDown` stays true; I only add a sentence saying that opening one box closes any other. The state transitions are the same: with `activate` set, state 0 moves to 1 on E and state 1 moves to 2; without it, state 0 stays 0. Callers elsewhere set `exName`, `exText`, `activate`, `giveObject` and `p1` directly, and a save routine reads `activate_n`. None of those fields change name or meaning, and the saved format is untouched.

Edge cases. Clicking the object whose box is already open hits the `current != this` test, so nothing is closed and the box simply stays open. Clicking a second object beyond 5.5 units returns early as before, so the first box stays open. That is right, because the player never opened anything new. If the first box is closed by walking away before the second click, `current` is already null and no `Close()` call is made.

The "press 'E' to continue" hint is still drawn at the end of the open block, even on the call that just closed the box. That was already true before and is outside this problem, so I leave it.

Two worked examples. First, the note in state 1 and the report in state 0, clicked in that order, then E. Today both boxes draw on top of each other, and E runs the note's action, moves the note to state 2 and moves the report to state 1. With the fix, the second click closes the note's box and sets `current` to the report. E then moves only the report from 0 to 1, and the note stays at 1 with its action still pending. Second, clicking the cardboard boxes in state 0 while E is held down. Today the box closes on the first `OnGUI` call and `activate_n` becomes 1. With the fix, nothing happens until E is released and pressed again, so "Boxes full of old things." stays on screen until then.

A test should open one examinable, then open a second within range. It should check that the first one's flag is false, that `current` is the second, and that one simulated press changes only the second object's `activate_n`. It should also check that a key held from before the click does not advance state 0 or close state 2. Finally, it should check that destroying the open object leaves `current` null and that a later click still opens normally.

@@ -6,6 +6,9 @@
 	public string exName = "";
 	public string[] exText;
 	bool examine = false;
+	
+	// The examinable whose text box is open; only one box is open at a time.
+	static Examinable current;
 
 	
 	public bool activate;
@@ -19,7 +22,7 @@
 	
 	/// <summary>
 	/// Examining starts only within 5.5 units of p1, but the box closes only beyond 6, so an open
-	/// box stays open between the two.
+	/// box stays open between the two. Opening one box closes any other that is open.
 	/// </summary>
 	public virtual void  OnMouseDown () {
 	
@@ -28,8 +31,23 @@
 			return;
 		
 			
+		// Opening this box closes any other one, so one press of E never acts on two objects.
+		if (current != null && current != this)
+			current.Close();
+		
 	    examine = true;
+		current = this;
 			
+	}
+	
+	// Closes the box and releases it as the open one.
+	void Close () {
+		
+		examine = false;
+		
+		if (current == this)
+			current = null;
+		
 	}
 	
 	public virtual void  OnGUI () {
@@ -81,28 +99,30 @@
    		activate_n = 2;
 		
 		
-	examine = false;
+	Close();
 	}
 	
 		if(Vector3.Distance(p1.transform.position, transform.position) > 6)
-			examine = false;
+			Close();
 		
 	}
 	else if(activate_n == 0 || activate_n != 2)
 	{
 		GUI.Box(new Rect(Screen.width/2 - 200, Screen.height-140, 400,100 ), exText[0], "HUD_text");
 	
-	if(Input.GetKey("e"))
+	// Only a fresh press counts, so an E still held from before the click does not close the box
+	// and advance the state before the text is read.
+	if(Input.GetKeyDown("e"))
     {
 		if (activate == true)
    		activate_n = 1;
 		
 		
-	examine = false;
+	Close();
 	}
 	
 		if(Vector3.Distance(p1.transform.position, transform.position) > 6)
-			examine = false;
+			Close();
 		
 	}
 	else if(activate_n == 2)
@@ -110,11 +130,11 @@
 		GUI.Box(new Rect(Screen.width/2 - 200, Screen.height-140, 400,100 ), exText[2], "HUD_text");
 	
 	
-	if(Input.GetKey("e"))
-		examine = false;
+	if(Input.GetKeyDown("e"))
+		Close();
 	
 		if(Vector3.Distance(p1.transform.position, transform.position) > 6)
-			examine = false;
+			Close();
 		
 	}
 	
@@ -127,6 +147,10 @@
 		
 		
 	public virtual void  OnDestroy () {
+		
+		// A destroyed box can no longer be the open one.
+		if (current == this)
+			current = null;
 		
 		// Skipped while a level loads, so scene teardown spawns no replacement.
 		if(gameObject.name == "brick_wall2_before" && !Application.isLoadingLevel){
